A WFS layer can only be set up when the service describes its feature types in the WFS 1.0.0 way, with an SRS element. Services that answer with a 1.1.0 or 2.0.0 capabilities document give the coordinate system in DefaultSRS or DefaultCRS, usually as a URN, and for them the layer fails with the capabilities error. Please support those documents too. Srs should then hold the short form, such as EPSG:4326, whenever the name carries a single EPSG code. Layers whose type has an SRS element must keep exactly the value they get today.

The constructor walks the FeatureType elements, compares each Name with the typename, and on the first match reads the text of the child called SRS. That is the only element it knows for the coordinate system. The value goes to InteropHelper.GetCoordSysFromEPSG, and every coordinate setting the class offers follows from it.

SRS is the WFS 1.0.0 name. Version 1.1.0 calls the same information DefaultSRS, and 2.0.0 calls it DefaultCRS. For a matching type in either newer document, obType["SRS"] is null, reading InnerText throws a NullReferenceException, and the user gets the message box followed by the rethrown exception. The document is sound and does name the coordinate system; the code just looks under one name. The capabilities request probably does not ask for a particular version, in which case a service is free to answer with the newest one it speaks, whatever version the layer URL mentions.

I could instead ask the service for a 1.0.0 document. That would change the request sent to every service, including those that work now, and would not help where 1.0.0 is no longer offered. Reading the element that is actually there leaves the exchange alone and depends only on the answer. It also needs no version check, because the three names do not clash: I look for SRS first, then DefaultSRS, then DefaultCRS.

Finding the element is only half of it. The newer versions usually write the value as a URN or as a web address, while 1.0.0 services conventionally write EPSG:4326. The lookup in InteropHelper probably understands only the short form; I have not confirmed that, but its name and the values it receives today point that way. Srs is also written into the WFS definition file, so a long name would end up there as well. Converting once, before the field is set, serves both uses.

The conversion relies on the code being the last part of the name. In a URN it follows a colon, and in a web address a slash or a hash sign, so I take whatever comes after the last of those three characters. The name has to mention EPSG in any letter case, and the last part has to be digits only. NumberStyles.None with the invariant culture enforces that, refusing signs and blanks. This also copes with the optional version inside a URN, since everything between the authority and the code is skipped.

Take a matching type whose DefaultSRS is urn:ogc:def:crs:EPSG::4326. Today the missing SRS child ends in the exception. With the new reading, the last colon is followed by 4326, which is all digits, and Srs becomes EPSG:4326. The variant urn:ogc:def:crs:EPSG:6.9:4326 in a DefaultCRS gives the same result. A type with SRS set to EPSG:31467 gives EPSG:31467 both before and after.

For SRS I deliberately skip the conversion and even the trimming. Any text found there goes through today exactly as the service wrote it, and a layer that works now should not see its definition change because of tidying. Only the two newer elements, which until now always ended in an exception when SRS was absent, go through the conversion, so no working result can shift.

Some names must not be forced into the short form. One from another authority, such as urn:ogc:def:crs:OGC:1.3:CRS84, has no EPSG code, and inventing one would be wrong. A compound name lists several systems separated by commas, and taking the last code would typically pick the vertical system and drop the horizontal one. Both are handed on trimmed but otherwise unchanged, and the lookup decides what to do with them, probably by rejecting them. A wrong projection that looks valid would be worse than a visible failure.

A matching type can also have none of the three elements, for instance one without geometry that declares it has no coordinate system. That case should keep failing as it does now, so I let the null reach the InnerText access, and the same exception type goes to the existing catch. The comment above the name comparison has to say this, because its statement about a missing SRS child is no longer true by itself. The file's opening comment needs the other two element names for the same reason, and a short description on Srs is worthwhile now that its value may differ from the service's own wording.

Tests should feed the constructor small capabilities documents from a local service. They should pin down an SRS value passed through untouched, DefaultSRS and DefaultCRS with URNs giving EPSG:4326, a web address ending in a code, and SRS winning when DefaultSRS is present too. A CRS84 name and a compound name should not turn into an EPSG code, and a type with no coordinate system at all should still make construction throw. The short form conventionally implies east before north, unlike the URN for 4326, so one manual check of a 1.1.0 layer's axis order is sensible.

@@ -1,11 +1,13 @@
 /*
  * Derives coordinate-system settings for a WFS layer from the service's GetCapabilities document.
  * It finds the FeatureType whose Name equals the URL's typename parameter and passes that type's
- * SRS to InteropHelper.GetCoordSysFromEPSG. All the work happens in the constructor: on any
+ * SRS, DefaultSRS or DefaultCRS, whichever the document's WFS version uses, to
+ * InteropHelper.GetCoordSysFromEPSG. All the work happens in the constructor: on any
  * failure it shows a message box and rethrows, so no partly built instance reaches the caller. The
  * version comes from the URL, or falls back to 1.0.0.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 
@@ -16,6 +18,11 @@
     internal class WfsParams
     {
         private const string DEFAULT_VERSION = "1.0.0";
+        private const string EPSG_AUTHORITY = "EPSG";
+
+        // The code is the last part of a CRS name. It follows a colon in a URN, and a slash or a
+        // hash sign in a web address.
+        private static readonly char[] CRS_NAME_SEPARATORS = { ':', '/', '#' };
 
         private string _typename;
         private string _srs;
@@ -53,11 +60,11 @@
                 foreach (XmlNode obType in obList)
                 {
                     // The name match is exact and case-sensitive, and the first match wins. A
-                    // FeatureType without a Name or SRS child yields null, and the resulting
-                    // exception goes to the catch below.
+                    // FeatureType without a Name child yields null, and so does a matching one
+                    // without any CRS child. The resulting exception goes to the catch below.
                     if (obType["Name"].InnerText == _typename)
                     {
-                        _srs = obType["SRS"].InnerText;
+                        _srs = ReadCrs(obType);
                         break;
                     }
                 }
@@ -78,6 +85,49 @@
 
             // A version parameter that is missing or empty falls back to 1.0.0.
             _version = webUrl.GetParamUseDefaultIfNullOrEmpty("version", DEFAULT_VERSION);
+        }
+
+        /// <summary>
+        /// Reads the coordinate reference system of a FeatureType. WFS 1.0.0 names it in SRS, 1.1.0
+        /// in DefaultSRS and 2.0.0 in DefaultCRS.
+        /// </summary>
+        private static string ReadCrs(XmlNode featureType)
+        {
+            XmlElement srs = featureType["SRS"];
+            if (srs != null)
+            {
+                // Passed on exactly as the service wrote it.
+                return srs.InnerText;
+            }
+
+            // Null when the type has neither element, for example a type without geometry.
+            XmlElement defaultCrs = featureType["DefaultSRS"] ?? featureType["DefaultCRS"];
+            return ToEpsgCode(defaultCrs.InnerText);
+        }
+
+        /// <summary>
+        /// Shortens a CRS name such as "urn:ogc:def:crs:EPSG::4326" to "EPSG:4326". A name without
+        /// a single EPSG code is only trimmed.
+        /// </summary>
+        private static string ToEpsgCode(string crsName)
+        {
+            string name = crsName.Trim();
+
+            // A comma separates the parts of a compound CRS, which no single code stands for.
+            if (name.IndexOf(EPSG_AUTHORITY, StringComparison.OrdinalIgnoreCase) < 0 ||
+                name.IndexOf(',') >= 0)
+            {
+                return name;
+            }
+
+            string code = name.Substring(name.LastIndexOfAny(CRS_NAME_SEPARATORS) + 1);
+            int number;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return name;
+            }
+
+            return EPSG_AUTHORITY + ":" + code;
         }
 
         /// <summary>
@@ -104,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the type's SRS element, or else its DefaultSRS or DefaultCRS, shortened to
+        /// the form "EPSG:4326" where the name carries a single EPSG code.
+        /// </summary>
         public string Srs
         {
             get
